DALConvenio reads SitePBM.xml only while it is being constructed. A long-lived instance therefore keeps the old connection, store number and service addresses after someone changes that file, and nothing short of building another instance picks the change up.

I want a live instance to offer RecarregarConfiguracao(). It should bring the settings up to date when SitePBM.xml or Replic\Conexoes.xml has changed and say whether it did so. It should also be possible to see when settings were last applied. A file with no service address must fail before any setting in force is touched. Construction otherwise behaves as today.

The whole set-up lives in the constructor. It creates the helper objects, looks for SitePBM.xml, loads it, and pushes what it finds into static members that the rest of the process reads. There is no other entry point, so the only way to make the process see a changed file is to construct a second DALConvenio and rely on its side effects.

That matters because instances do live long. The web site puts one DALConvenio in the HTTP cache with no absolute expiration and no cache dependency, so as long as it is in use it answers with whatever the file held when it was built. Somebody who corrects the store number or moves the service has to recycle the application or wait for the cache entry to drop.

Take a file that holds CodEmpresa 4 when the instance is built. LojaAtual becomes 4 and GerenciadorStatico.NumeroLoja becomes 4. The file is then saved with CodEmpresa 5. Under the present lines both stay at 4 for the life of that instance, since nothing looks at the file again. With the new method, a call to RecarregarConfiguracao sees a different write time, applies the file, leaves both at 5 and returns true. A second call straight afterwards finds the same write times and returns false without loading anything.

The simplest alternative is to tell callers to construct a new instance whenever they suspect a change. I don't like it: it rebuilds every helper, it leaves the cached object with its old LojaAtual, and it gives no cheap way to know whether a change happened at all. A file watcher inside this class is another option, but it would swap process-wide settings at a moment no caller chose, and it would need its own disposal. An explicit call that costs a few file lookups when nothing has changed is easier to reason about.

So I let the constructor finish with a call to the same method and move the reading into a private step, AplicarConfiguracao. There is then one path that applies the file, and construction and reloading can't drift apart. For a new instance the remembered write times are still DateTime.MinValue, which no real SitePBM.xml carries, so construction always applies the file when it exists, as it does now.

Two files decide the outcome. SitePBM.xml holds the values, but UsaReplicSiteConv depends on whether Conexoes.xml exists in the Replic subfolder, and the replication list fetched just after probably comes from that same file. I therefore compare both. For Conexoes.xml I use DateTime.MinValue when it is absent, so creating it or deleting it counts as a change even if SitePBM.xml is untouched.

The comparison is for equality and not for "newer than". Restoring a backup often brings back an older write time, and that is just as much a change as a fresh save. I also take the write times before loading the file. If somebody saves it while I am reading, the remembered time is the earlier one and the next call applies the file again, which is the safe way to be wrong.

Reloading a live process raises the cost of a half-applied configuration. Today DAL.StringConnection and LojaAtual are assigned first, and only then is sqlProdutos upper-cased. If the file has no sqlProdutos and that value comes back null, the present code throws a NullReferenceException with the connection already replaced and the service address still the old one. Working out the address before the first assignment means the same exception arrives with every setting still as it was.

I keep the order of the assignments themselves. The service URL is still set after the connection string, and the integrator URL is still derived from DAL.Replic.Url, so a value such as "/sngpc/ws/WsSngpc.asmx" still ends up as "/SNGPC/WS/WsGeral.asmx" there. Shuffling those statements could upset something that reads one static while another is being set, and I have no need to take that risk.

This is not a full transaction. If the setter of DAL.Replic.Url refuses a malformed address, or GetListConexaoReplic throws, the connection string has already changed. What I can guarantee is that such a failure isn't mistaken for success. I clear the remembered write time of SitePBM.xml just before the first assignment and store the new ones only at the end, so the next call applies the file again. Clearing matters in one odd case: if the bad file is replaced by the previous one with its old write time, a remembered match would otherwise leave the mixture in place.

Since the targets are static, two instances reloading at once could interleave their assignments. One static lock shared by all instances prevents that, and the constructor passes through it too. It doesn't stop another thread from reading the statics between two assignments, so a request running during a reload may briefly see the new connection with the old store number. Closing that gap would mean changing every reader, which is well beyond this class.

The write times, by contrast, belong to the instance. LojaAtual is per instance, so if one object reloads, another still holds its old store number and must be able to apply the file for itself. With static write times the second object would be told that nothing had changed. Applying the same file twice does no harm, as the same values are assigned again.

A false result has two meanings, a missing SitePBM.xml and an unchanged one, and in both the settings stay as they are. To tell a configured instance from one that never found its file I add ConfiguracaoAplicadaEm, which is null until an application succeeds and then holds the UTC time. LojaAtual at 0 hints at that today, but it is a settable property and a poor signal. Callers that assign LojaAtual by hand should know that a reload overwrites it whenever it applies the file, so its comment has to say so.

A test should write a file with store 4, construct, and check that LojaAtual is 4 and ConfiguracaoAplicadaEm is set. It should then save store 5 with a different write time and expect true and 5, followed by false on an immediate repeat. Further cases worth pinning are an older write time, Conexoes.xml appearing and disappearing, SitePBM.xml being deleted with LojaAtual kept, and a file without sqlProdutos leaving DAL.StringConnection untouched. The existing expectation of 4 in LojaAtual after construction holds as before.

@@ -5,7 +5,9 @@
  * provider and catalog entries and fixes the catalog, then derives the service URLs. The results
  * go into static members: DAL, DataBaseHelper, Geral.UsaReplicSiteConv and GerenciadorStatico.
  * Constructing an instance therefore reconfigures data access for the whole process, and code that
- * runs later reads those values.
+ * runs later reads those values. An instance that is kept for long can call
+ * RecarregarConfiguracao to apply the files again once they have changed on disk; that too acts
+ * on the whole process.
  */
 using System;
 using System.IO;
@@ -20,6 +22,13 @@
     {
         const string NOME_SITEPBM = "SitePBM.xml";
         const string NOME_CONEXOES = "Conexoes.xml";
+        // The settings are static, so all instances share one lock while applying them.
+        private static readonly object travaConfiguracao = new object();
+        // Write times (UTC) of the files this instance applied last. DateTime.MinValue stands for
+        // "not applied yet" in the first and for "file absent" in the second.
+        private DateTime gravacaoSitePbm = DateTime.MinValue;
+        private DateTime gravacaoConexoes = DateTime.MinValue;
+
         public DALConvenio()
         {
             Cidades = new Cidades();
@@ -30,13 +39,48 @@
             this.Convenio = new Convenio();
             this.FaturasConvenio = new FaturasConvenio();
             this.Usuario = new _Usuario();
+            RecarregarConfiguracao();
+        }
+
+        /// <summary>
+        /// Applies SitePBM.xml to the shared data-access statics if it was written, or if
+        /// Conexoes.xml was written, created or removed, since this instance last applied them.
+        /// Other instances keep their own LojaAtual until they call this method themselves.
+        /// </summary>
+        /// <returns>
+        /// True when the settings were applied; false when SitePBM.xml is missing or neither file
+        /// has changed, in which case everything is left as it was.
+        /// </returns>
+        public bool RecarregarConfiguracao()
+        {
+            lock (travaConfiguracao)
+            {
+                return AplicarConfiguracao();
+            }
+        }
+
+        // Must be called with travaConfiguracao held.
+        private bool AplicarConfiguracao()
+        {
             String caminho = "C:\\SOLDAREN";
 
             // Without SitePBM.xml in C:\SOLDAREN nothing else is set up, and the connection, store
             // and service URLs are left as they were.
             if (!File.Exists(Path.Combine(caminho, NOME_SITEPBM)))
             {
-                return;
+                return false;
+            }
+
+            // The write times are taken before the files are read, so a file saved in the meantime
+            // is seen as changed by the next call.
+            String arquivoConexoes = Path.Combine(caminho + "\\Replic", NOME_CONEXOES);
+            bool temConexoes = File.Exists(arquivoConexoes);
+            DateTime novaGravacaoSitePbm = File.GetLastWriteTimeUtc(Path.Combine(caminho, NOME_SITEPBM));
+            DateTime novaGravacaoConexoes = temConexoes ? File.GetLastWriteTimeUtc(arquivoConexoes) : DateTime.MinValue;
+            // Compared for equality: a restored backup may well carry an older date.
+            if (novaGravacaoSitePbm == gravacaoSitePbm && novaGravacaoConexoes == gravacaoConexoes)
+            {
+                return false;
             }
 
             Atualizador LT_DadosTemp = Atualizador.LoadFromFile(Path.Combine(caminho, NOME_SITEPBM));
@@ -66,13 +110,19 @@
                 }
                 Concetor = Concetor.Replace(BancoRemover, String.Empty);
             }
+            // Upper-casing first lets the replacement match any casing: "/sngpc/ws/WsSngpc.asmx"
+            // becomes "/SNGPC/WS/WsGeral.asmx". Worked out before anything is assigned, so a file
+            // without the address fails with the settings in force still untouched.
+            String urlGeral = LT_DadosTemp.sqlProdutos.ToUpper().Replace("WSSNGPC.ASMX", "WsGeral.asmx");
+
+            // From here on the settings are being replaced. Forgetting the write time makes the
+            // next call apply the file again if one of the steps below throws.
+            gravacaoSitePbm = DateTime.MinValue;
             DAL.StringConnection = Concetor + ";Initial Catalog=soldarenNEW";
             LojaAtual = LT_DadosTemp.CodEmpresa;
             // True only when Conexoes.xml exists in the Replic subfolder.
-            Classes.Geral.Geral.UsaReplicSiteConv = File.Exists(Path.Combine(caminho + "\\Replic", NOME_CONEXOES));
-            // Upper-casing first lets the replacement match any casing: "/sngpc/ws/WsSngpc.asmx"
-            // becomes "/SNGPC/WS/WsGeral.asmx".
-            DAL.Replic.Url = LT_DadosTemp.sqlProdutos.ToUpper().Replace("WSSNGPC.ASMX", "WsGeral.asmx");
+            Classes.Geral.Geral.UsaReplicSiteConv = temConexoes;
+            DAL.Replic.Url = urlGeral;
             // The previous URL is upper-cased again, so "/SNGPC/WS/WSGERAL.ASMX" is found and
             // swapped for the integrator path; URLs without that path stay unchanged but
             // upper-case.
@@ -85,6 +135,12 @@
             // remainder purchases.
             GerenciadorStatico.NumeroLoja = LojaAtual;
 
+            // Only a complete application counts as done.
+            gravacaoSitePbm = novaGravacaoSitePbm;
+            gravacaoConexoes = novaGravacaoConexoes;
+            ConfiguracaoAplicadaEm = DateTime.UtcNow;
+            return true;
+
         }
 
 
@@ -96,6 +152,16 @@
         }
 
         public ComprasConvenio ComprasConvenio
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// When this instance last applied SitePBM.xml completely, in UTC; null if it never did,
+        /// for example because the file is missing.
+        /// </summary>
+        public DateTime? ConfiguracaoAplicadaEm
         {
             get;
             private set;
@@ -120,7 +186,8 @@
 
         /// <summary>
         /// Left at 0 when SitePBM.xml is missing; setting it later does not update
-        /// GerenciadorStatico.NumeroLoja.
+        /// GerenciadorStatico.NumeroLoja. RecarregarConfiguracao overwrites it whenever it applies
+        /// the file.
         /// </summary>
         public int LojaAtual
         {
